A NetRequestTask that is executed again before its previous request has finished gets confused. The earlier request can end up fetching the newer URL or posting the newer data, especially when DelayTime is set. A late finish of the earlier request marks the newer one as done, so its waiting dialog never appears. A dialog shown for one request can be closed by the other, leaving the first dialog open for good. Each Execute call should fetch exactly what was asked, and show and close only its own waiting dialog. Callbacks should still arrive as they do today.

Today all of the state of a request lives in fields of the task: url, data, timeout, delayTime, isCompleted and waitingDlg. Execute writes url and data, clears isCompleted and starts a fresh BackgroundWorker. It then starts a plain thread that sleeps two seconds and, if isCompleted is still false, asks the main form to create a WaitingDailog and store it in waitingDlg. The worker's DoWork sleeps for DelayTime and only then reads url, data and timeout from the fields. The completion handler sets isCompleted, closes whatever waitingDlg currently holds, and passes e.Result to the callback.

That works while a task runs one request at a time. Nothing stops a caller from calling Execute again on the same instance while a request is pending, though. Each call builds a new worker, and the existing comment even relies on that. Callers already keep tasks around and attach a Tag, so a reused instance is a realistic case. Once two runs overlap, they share every field.

The first consequence is in DoWork. The parameters are read after the optional sleep and on a pool thread, not at the moment Execute is called. Suppose DelayTime is 500 and a caller runs Execute("a"), then Execute("b") 100 ms later. The first worker wakes at 500 ms and finds url already set to "b", so both requests fetch "b". The callback is invoked twice with the same answer, and the result for "a" never arrives. The same applies to data through the POST overload, and to Timeout if a caller changes it between calls.

The second consequence is the completion flag. isCompleted describes the task, not the run. If run one finishes at 1.5 s and run two is still in flight, run one's handler sets isCompleted to true. Run two's dialog thread wakes at its own two-second mark, sees true and shows nothing, even though run two is still working.

The third is the dialog field. If run one is slow enough to get a dialog, a second Execute lets run two's delegate create another dialog and overwrite waitingDlg. When run one completes, it closes run two's dialog and nulls the field. Run one's own dialog is then unreachable and stays on screen. The waiting indicator also vanishes while run two is still busy.

The fix has to give each Execute call its own state. I will introduce a small private nested class, RequestRun. It holds the URL, data, timeout and delay copied at the moment of the call, a per-run IsCompleted flag and the run's own WaitingDlg. Both Execute overloads become one-line calls into a shared StartRun(url, data, showWaiting). Apart from whether data is null, the two bodies were already identical, so merging them also removes the chance that the two copies drift apart.

StartRun passes the run to RunWorkerAsync, so DoWork takes it from e.Argument. The completion side has no access to the argument. For that I attach the completed handler through a lambda that closes over the run and calls backgroundWorker_RunWorkerCompleted(run, e), which changes the handler's first parameter from sender to RequestRun. The handler is private and only ever hooked up here, so that is safe. The dialog thread likewise calls ShowWaitingDailogDaley(run).

I considered cancelling the previous worker instead, since WorkerSupportsCancellation is already set to true. That would only help during the DelayTime sleep, because GetWebRequest cannot be interrupted. It would also make e.Result throw for a cancelled run, and it would drop a callback that callers get today. Suppressing callbacks from superseded runs has the same drawback. Callers that reuse a task may count on one NetCallback per Execute. So both runs keep reaching the callback, in the order they complete. The only difference is that each now carries the result for its own URL.

I keep the existing fields, because other partial parts of the class may read them. url and data still record the most recent call. isCompleted is still cleared by each Execute, but the completion handler sets it only when the finishing run is currentRun. A late finish of a superseded run therefore no longer marks the newer request as done. waitingDlg still points at the most recently shown dialog. The handler clears it only when the dialog being closed is that same one. The comments on data, waitingDlg and isCompleted describe the old single-run behaviour, so I rewrite them to match.

The per-run IsCompleted is written on the UI thread and read from the plain dialog thread before the invoke. I make it volatile so the read before Util.SyncBeginInvoke sees the handler's write. The check inside the invoked delegate still runs on the UI thread and still guards against a delegate that is queued after completion. The handler sets the run's flag first, exactly as the old code did with the field. In the delegate, I assign the new dialog to run.WaitingDlg and waitingDlg before calling ShowOnScreenCenter. If that call happens to block, a completion processed meanwhile can still find and close it. The TopMost rule based on parentForm is unchanged.

One visible behaviour change follows from copying parameters at call time. Timeout and DelayTime are now read when Execute runs, not when the worker gets around to them. A caller that sets Timeout after calling Execute would previously have had it applied, usually, because DoWork ran a moment later. Now it applies only to the next Execute. Setting the properties before Execute, which is the natural use and probably the only real one, behaves exactly as before. Zero or negative values still pick the overload without a timeout, and a positive delay still sleeps in DoWork.

The rest of the completion handler is untouched. The 未登录 check, the swallowed parse failure and the NetCallback arguments of e.Result, actionCallback and this all stay as they are. Tag is still shared across runs, since it belongs to the task and callers set it on the task. The single-run case walks the same path as before. With no overlap, run equals currentRun, so isCompleted becomes true and the one dialog is closed and cleared.

Redoing the earlier example with the new code: Execute("a") captures "a" and DelayTime 500, and Execute("b") captures "b". The first worker fetches "a" and the second fetches "b", and the callback receives each result once. If "b" takes three seconds, its dialog appears at two seconds regardless of when "a" finished. Only "b"'s completion closes it.

A test should reuse one task with a non-zero DelayTime and a fake GetWebRequest. It should check that two overlapping Execute calls request their own URLs and POST data, and that NetCallback fires twice with the matching results. With a slow second request, it should check that the second dialog is still created after the first run completes. With both runs slow, it should check that every dialog created is closed exactly once. It should also check that the single-request path, including the 未登录 short-circuit, behaves as it does now.

@@ -28,18 +28,24 @@
         /// </summary>
         int requestType;
 
+        /// <summary>
+        /// URL of the most recent Execute call. The request itself uses the copy kept in that
+        /// call's RequestRun.
+        /// </summary>
         String url;
 
         /// <summary>
-        /// Set to null by the URL-only Execute overload; otherwise handed to
-        /// WebToolkit.GetWebRequest as the POST payload.
+        /// POST data of the most recent Execute call; set to null by the URL-only overload. The
+        /// request itself sends the copy kept in that call's RequestRun, so a later Execute cannot
+        /// change what an earlier, still running request posts.
         /// </summary>
         Object data;
 
         /// <summary>
-        /// Created through the main form by ShowWaitingDailogDaley, then closed and cleared in the
-        /// completion handler; it stays null when showWaiting is false or the request finishes
-        /// within two seconds.
+        /// The waiting dialog most recently shown by ShowWaitingDailogDaley. Each run also keeps
+        /// its own dialog and closes only that one on completion; this field is cleared when the
+        /// dialog it refers to is closed. It stays null when showWaiting is false or the request
+        /// finishes within two seconds.
         /// </summary>
         WaitingDailog waitingDlg;
 
@@ -58,10 +64,43 @@
         int delayTime;
 
         /// <summary>
-        /// Cleared by Execute and set first in the completion handler; the dialog thread checks it
-        /// before invoking and again inside the invoked delegate.
+        /// Cleared by Execute and set in the completion handler of the most recent run only, so a
+        /// superseded run that finishes late does not mark the newer request as done. The dialog
+        /// thread checks the per-run flag in RequestRun instead.
         /// </summary>
         bool isCompleted;
+
+        /// <summary>
+        /// The run started by the most recent Execute call.
+        /// </summary>
+        RequestRun currentRun;
+
+        /// <summary>
+        /// Parameters and state of one Execute call. Every call gets its own instance, and the
+        /// worker, the waiting dialog thread and the completion handler use only that instance, so
+        /// calling Execute again does not disturb a request that is still running.
+        /// </summary>
+        class RequestRun
+        {
+            public String Url;
+
+            public Object Data;
+
+            public int Timeout;
+
+            public int DelayTime;
+
+            /// <summary>
+            /// Set first in the completion handler of this run; the dialog thread checks it before
+            /// invoking and again inside the invoked delegate.
+            /// </summary>
+            public volatile bool IsCompleted;
+
+            /// <summary>
+            /// The waiting dialog shown for this run, or null.
+            /// </summary>
+            public WaitingDailog WaitingDlg;
+        }
 
         /// <summary>
         /// 获取或设置超时时间（ms为单位）。
@@ -125,77 +164,83 @@
         /// <param name="url">执行Net任务的URL</param>
         public void Execute(String url, bool showWaiting = true)
         {
-            // Reset before the worker starts so that a true left from an earlier run does not stop
-            // this run's waiting dialog. Each call builds a new BackgroundWorker, so the handlers
-            // are attached once to each worker.
+            StartRun(url, null, showWaiting);
+        }
+
+        /// <summary>
+        /// 指定url并且执行任务，将给定的数据作为<c>POST</c>数据发送。
+        /// </summary>
+        /// <param name="url">执行Net任务的URL</param>
+        /// <param name="data">用于POST的数据</param>
+        public void Execute(String url, Object data, bool showWaiting = true)
+        {
+            StartRun(url, data, showWaiting);
+        }
+
+        /// <summary>
+        /// Starts one run for both Execute overloads; data is null for the URL-only overload.
+        /// </summary>
+        void StartRun(String url, Object data, bool showWaiting)
+        {
+            // Everything the request needs is copied into a run of its own before the worker
+            // starts, so a later Execute on the same task cannot change the URL, data, timeout or
+            // delay of a request that is still sleeping or running.
+            RequestRun run = new RequestRun();
+            run.Url = url;
+            run.Data = data;
+            run.Timeout = timeout;
+            run.DelayTime = delayTime;
+            currentRun = run;
+
+            // Reset before the worker starts so that a true left from an earlier run does not
+            // describe this one. Each call builds a new BackgroundWorker, so the handlers are
+            // attached once to each worker.
             isCompleted = false;
 
             this.url = url;
-            this.data = null;
+            this.data = data;
 
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerCompleted += (sender, e) => backgroundWorker_RunWorkerCompleted(run, e);
+            backgroundWorker.RunWorkerAsync(run);
 
             // The dialog runs on its own plain thread because it only sleeps and then passes the
             // dialog creation to Util.SyncBeginInvoke with the main form.
             if (showWaiting)
             {
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => { ShowWaitingDailogDaley(); }));
+                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => { ShowWaitingDailogDaley(run); }));
                 thread.Start();
             }
         }
 
         /// <summary>
-        /// 指定url并且执行任务，将给定的数据作为<c>POST</c>数据发送。
-        /// </summary>
-        /// <param name="url">执行Net任务的URL</param>
-        /// <param name="data">用于POST的数据</param>
-        public void Execute(String url, Object data, bool showWaiting = true)
-        {
-            // Same sequence as the URL-only overload, except that data is kept for the request.
-            isCompleted = false;
-
-            this.url = url;
-            this.data = data;
-
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-            backgroundWorker.RunWorkerAsync();
-
-            if (showWaiting)
-            {
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => { ShowWaitingDailogDaley(); }));
-                thread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Waits 2000 ms and, only if the request is still running, has the main form create and
-        /// show the dialog; any exception, including one from the invoke, is swallowed.
-        /// </summary>
-        void ShowWaitingDailogDaley()
+        /// Waits 2000 ms and, only if the given run is still running, has the main form create and
+        /// show the dialog for that run; any exception, including one from the invoke, is swallowed.
+        /// </summary>
+        void ShowWaitingDailogDaley(RequestRun run)
         {
             MethodInvoker method=null;
             try
             {
                 System.Threading.Thread.Sleep(2000);
-                if (!isCompleted)
+                if (!run.IsCompleted)
                 {
                     CloudMainForm owner = Program.UI.MainForm;
                     Util.SyncBeginInvoke(owner, method ?? (method=() =>
                     {
-                        if (!isCompleted)
+                        if (!run.IsCompleted)
                         {
-                            waitingDlg = new WaitingDailog();
+                            WaitingDailog dlg = new WaitingDailog();
                             // TopMost is set only when there is a parent form for the dialog to
                             // appear over.
-                            waitingDlg.TopMost = parentForm != null;
-                            waitingDlg.ShowOnScreenCenter(parentForm);
+                            dlg.TopMost = parentForm != null;
+                            // Stored before showing, so the run's completion can always find and
+                            // close its own dialog.
+                            run.WaitingDlg = dlg;
+                            waitingDlg = dlg;
+                            dlg.ShowOnScreenCenter(parentForm);
                         }
                     }));
                 }
@@ -206,15 +251,29 @@
             }
         }
         
-        void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The flag is set first, so a dialog delegate that runs after this handler sees the
-            // request as done and creates nothing.
-            isCompleted = true;
-            if (waitingDlg != null)
-            {
-                waitingDlg.Close();
-                waitingDlg = null;
+        /// <summary>
+        /// Handles the completion of one run. Only the dialog of that run is closed, and the
+        /// task-wide flag is set only when it is the most recent run.
+        /// </summary>
+        void backgroundWorker_RunWorkerCompleted(RequestRun run, RunWorkerCompletedEventArgs e)
+        {
+            // The run's flag is set first, so a dialog delegate for this run that runs after this
+            // handler sees the request as done and creates nothing.
+            run.IsCompleted = true;
+            if (run == currentRun)
+            {
+                isCompleted = true;
+            }
+
+            WaitingDailog dlg = run.WaitingDlg;
+            run.WaitingDlg = null;
+            if (dlg != null)
+            {
+                dlg.Close();
+                if (waitingDlg == dlg)
+                {
+                    waitingDlg = null;
+                }
             }
 
             try
@@ -249,28 +308,30 @@
 
         /// <summary>
         /// Runs on a thread-pool thread; the value assigned to e.Result is what the completion
-        /// handler reads.
+        /// handler reads. All parameters come from the run passed as e.Argument, never from the
+        /// task's fields, which a later Execute may already have overwritten.
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (DelayTime > 0)
+            RequestRun run = (RequestRun)e.Argument;
+            if (run.DelayTime > 0)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(DelayTime);
+                    System.Threading.Thread.Sleep(run.DelayTime);
                 }catch(Exception)
                 {
 
                 }
             }
             // A timeout of zero or less uses the overload without a timeout argument.
-            if (timeout > 0)
-            {
-                e.Result = WebToolkit.GetWebRequest(url, timeout, data);
+            if (run.Timeout > 0)
+            {
+                e.Result = WebToolkit.GetWebRequest(run.Url, run.Timeout, run.Data);
             }
             else
             {
-                e.Result = WebToolkit.GetWebRequest(url, data);
+                e.Result = WebToolkit.GetWebRequest(run.Url, run.Data);
             }
             
         }
